A dashboard with many tiles has to make one request per tile to learn which documents sit behind each tile, because this endpoint accepts a single screen only. Each request repeats the same delegate, solution, team, affecting IDs, conditions and count. Clients should be able to send a list of screens once and get back every tile's document IDs together, keyed by screen ID. Requests that send a single screen, as every client does today, must keep their current behaviour and their plain JSON list response.

Today the handler reads one `Screen` parameter, parses it into a `ScreenItem`, and passes it with the delegate, solution and team IDs, the affecting document IDs, the optional conditions and the count to `DashboardModal.Modal.GetMultiDashboardOneTileDocIDs`. The result is a `List<Int64>` that is serialized with `ToJSONReadOnlyNoNulls` and written out. A client that shows a whole dashboard therefore has to call this endpoint once per tile. Only the screen changes between those calls; everything else is the same. The endpoint is registered under the name `GetMultiDashboardOneTileDocIDs`, so that name and its single-tile response format have to stay as they are.

I will add an optional `Screens` parameter that holds a JSON list of screens. When it is missing or empty, nothing changes: the single `Screen` is parsed, the lookup runs once, and the response is the same JSON array as before. When it is present, the handler runs the lookup once for each screen in the list. It collects the results in a `Dictionary<string, List<Int64>>` keyed by screen ID and serializes that dictionary, so the client gets one JSON object with a property per tile. I parse `Screens` the same way `Conditions` is parsed, with an empty-string default and an `IsNullOrEmpty` check. That way an absent parameter leaves the list null and clearly selects single-tile mode.

I could have added a separate handler and registered it under a new name. But the parameter handling is identical, the timers and log lines would be duplicated, and the lookup is the same call. Keeping one handler with a mode switch on `Screens` is smaller and keeps both modes in step. I also considered returning a list of lists in screen order. Keying by screen ID is more robust for the client, because it does not need to line up positions, and `NoNulls` serialization could otherwise drop entries and shift the positions.

Keys are built with `Convert.ToString((object)tileScreen.ID)`. I box the ID so that the object overload is used whatever the type of `ID` is. That overload returns an empty string for null instead of null, and a null key would make the dictionary throw. A null entry in the list is skipped. A repeated screen ID is looked up only once, and its first occurrence wins. I do not want one bad element to fail the whole batch, and adding the same key a second time would make the dictionary throw.

In batch mode every lookup receives the same affecting IDs and conditions. I cannot rule out that the modal sorts or trims the lists it is given, so each lookup gets fresh copies through a small private helper. That keeps one tile's lookup from changing what the next tile is computed from. `conditions` can legitimately be null, and the helper passes null through unchanged, so the modal still sees null rather than an empty list, as the existing comment promises. I leave the single-tile path calling the modal directly. Its behaviour stays exactly as it is, without copies.

Some edge cases follow from this. `Screens=[]` is non-empty as a string, so it selects batch mode. It runs no lookups and returns an empty JSON object, `{}`. That is the honest answer for zero tiles. `Screens=null` parses to a null list and falls back to single-tile mode. In batch mode the single `Screen` parameter defaults to `"{}"` as before, and it is still parsed and used in the start and end log lines. That is harmless. I add one info line giving the number of tiles looked up, so batch requests can be told apart in the log.

Take a request that carries only `Screen={"ID":3,...}`. Today it produces a JSON array such as the modal's IDs for screen 3, and after the change it produces exactly the same array. Now take a request that carries `Screens=[{"ID":3},{"ID":7},{"ID":3}]`. Today it silently ignores `Screens` and returns the doc IDs for the default empty screen. After the change it returns an object with the two properties `"3"` and `"7"`, each holding that screen's list. The third element is skipped as a duplicate.

Besides the code, the header comment has to mention the new parameter and the two response shapes. The serialization timer now wraps whichever collection was built. The existing timer log line and the end log line stay untouched. I assume `ToJSONReadOnlyNoNulls` is an extension on general objects and not only on lists. That is probably so, given its name and use, but it still has to be checked for the dictionary.

A test should pin down several things. A request without `Screens` must produce byte-identical output to today. `Screens` with two distinct IDs must give an object with both keys and the lists the modal returns for each. Duplicates and null entries must be skipped. `[]` must yield `{}`. Finally, with a modal stub that mutates its input, the second tile must still receive the original affecting IDs and conditions.

@@ -3,7 +3,9 @@
  * team IDs and a screen object, the request can carry affecting document IDs, a JSON list of
  * conditions and a count. All of these are forwarded to GetMultiDashboardOneTileDocIDs. Log lines
  * bracket the work, together with a serialization timer and a total timer that starts after the
- * screen is parsed.
+ * screen is parsed. A JSON list of screens may be sent as Screens instead; then the lookup runs
+ * once per screen with the same other arguments, and the result is a JSON object whose keys are
+ * the screen IDs and whose values are the doc-ID lists. Without Screens the result stays a list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
             var teamID = context.GetValue<long>("TeamID", -1);
             var screenJson = context.GetValue("Screen", "{}");
             var screen = screenJson.ToObject<ScreenItem>();
+            // Screens stays null when the parameter is missing or empty, which keeps the
+            // single-tile behaviour; any list, even an empty one, switches to batch mode.
+            var screensJson = context.GetValue("Screens", "");
+            List<ScreenItem> screens = null;
+            if (!string.IsNullOrEmpty(screensJson))
+            {
+                screens = screensJson.ToObject<List<ScreenItem>>();
+            }
             //log time of request
             System.Diagnostics.Stopwatch totalSW = System.Diagnostics.Stopwatch.StartNew();
 
@@ -52,8 +62,28 @@
             // count defaults to 0. It is the last argument of the doc-ID lookup, after the parsed
             // screen, the affecting IDs and the conditions.
             var count = context.GetValue("count", 0);
-            //get nlevels docIDs for one tile
-            List<Int64> docIDs = DashboardModal.Modal.GetMultiDashboardOneTileDocIDs(delegateID, screen, solutionID, teamID, affectingDocIDs, conditions, count);
+            //get nlevels docIDs for one tile, or for every tile of the batch keyed by screen ID
+            List<Int64> docIDs = null;
+            Dictionary<string, List<Int64>> docIDsByScreen = null;
+            if (screens != null)
+            {
+                docIDsByScreen = new Dictionary<string, List<Int64>>();
+                foreach (var tileScreen in screens)
+                {
+                    if (tileScreen == null)
+                        continue;
+                    var key = Convert.ToString((object)tileScreen.ID);
+                    if (docIDsByScreen.ContainsKey(key))
+                        continue;
+                    docIDsByScreen.Add(key, GetTileDocIDs(delegateID, tileScreen, solutionID, teamID, affectingDocIDs, conditions, count));
+                }
+                Log.GetLog().Info("GetMultiDashboardOneTileDocIDsHandler batch, delegateID: " + delegateID +
+                                                 ", tiles: " + docIDsByScreen.Count);
+            }
+            else
+            {
+                docIDs = DashboardModal.Modal.GetMultiDashboardOneTileDocIDs(delegateID, screen, solutionID, teamID, affectingDocIDs, conditions, count);
+            }
 
 
             
@@ -61,7 +91,9 @@
 
 
             System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
-            var str = docIDs.ToJSONReadOnlyNoNulls();
+            var str = docIDsByScreen != null
+                ? docIDsByScreen.ToJSONReadOnlyNoNulls()
+                : docIDs.ToJSONReadOnlyNoNulls();
             Log.GetLog().Info("timer ToJSONReadOnlyNoNulls: " + sw.Elapsed + "\n timer EndGetMultiDashboardOneTileDataHandler: " + totalSW.Elapsed);
             Log.GetLog().Info("## End GetMultiDashboardOneTileDocIDsHandler , delegateID: " + delegateID +
                                                  ", screen: { ID: " + screen.ID +
@@ -71,5 +103,14 @@
             context.Response.Headers.Add("Content-type", "application/json");
             context.Write(str);
         }
+
+        // Each batch lookup gets its own copies of the shared lists, so one tile's lookup cannot
+        // change what the next tile is computed from. Null conditions stay null.
+        private static List<Int64> GetTileDocIDs(long delegateID, ScreenItem screen, long solutionID, long teamID, List<long> affectingDocIDs, List<Condition> conditions, int count)
+        {
+            var affectingCopy = affectingDocIDs == null ? null : new List<long>(affectingDocIDs);
+            var conditionsCopy = conditions == null ? null : new List<Condition>(conditions);
+            return DashboardModal.Modal.GetMultiDashboardOneTileDocIDs(delegateID, screen, solutionID, teamID, affectingCopy, conditionsCopy, count);
+        }
     }
 }
